In the 2016 tax data, each filing status repeats figures that depend on one another. AmtCeiling always equals AmtPhaseoutStart plus four times AmtExemption. ItemDedThresh and ExemptionPhaseout are the same amount, ExemptionCap sits a fixed distance above it, and both Medicare brackets start at one threshold. All of these are typed separately, with only a comment asking maintainers to keep them consistent, so correcting one figure can silently leave the others wrong. Each independent figure should be entered once per status and the dependent ones should follow from it. Every value callers read today must stay the same.

The constructor stores one FilingStatusData for each of Single, MarriedFilingJoint, MarriedFilingSeparate and HeadOfHousehold, and each is an object initializer full of literals. Several of those literals are not independent. The comment on mFilingStatusData spells out the relations and, in its present form, ends by asking the reader to keep them in mind when editing a figure. That is a rule the code knows about but leaves to memory.

There are four such relations. ExemptionPhaseout equals ItemDedThresh. ExemptionCap is ExemptionPhaseout plus 122500, or plus 61250 for MarriedFilingSeparate. AmtCeiling is AmtPhaseoutStart plus four times AmtExemption. AdditionalMedicareBracket and UnearnedIncomeMedicareContributionBracket start at the same threshold and differ only in rate, 0.009 against 0.038. Every status therefore carries four numbers that only repeat or combine others.

The risk shows up when one number is altered. Suppose the MarriedFilingJoint AmtExemption of 83800 had to become 84000. With the present lines AmtCeiling stays at 494900, because it is its own literal, while the relation calls for 159700 plus 336000, which is 495700. Nothing fails to compile and nothing throws; the object simply holds two figures that disagree. If the ceiling is worked out from the other two, the same one-number change gives 495700 without anyone having to remember it.

I want one place that knows the relations, so I am putting them in a protected static method, CreateFilingStatusData, that takes the independent figures and returns the finished object. The constructor then calls it four times. Static suits it because it needs nothing from the instance, and protected matches the access the class already gives its constructor and fields.

An alternative is to keep the initializers, drop the dependent entries, and fill them in afterwards from the stored objects. I prefer not to do that. An object would sit in the dictionary half complete for a while, and forgetting the follow-up step for one status would leave a ceiling unset. With a method whose parameters are all required, leaving out a figure is a compile error. It also leaves the existing order alone: all four entries are complete before SurvivingSpouseFigures.Add receives the dictionary.

Another option is to turn the dependent figures into calculated properties on FilingStatusData itself. That reaches beyond this class, and the type is probably shared with data for other years, where the same relations would first have to be checked. The relations are stated here for these four entries, so here is where I apply them.

The calls use named arguments. Nearly every parameter is a decimal, so a positional list would make it easy to swap, say, the standard deduction and the child credit phaseout without any complaint from the compiler. With names, each call reads much like the initializer it takes over from. I put three natural pairs on shared lines: the AMT start and exemption, the two line 30 amounts, and the two worksheet lines.

I keep the distance between ExemptionPhaseout and ExemptionCap as an argument instead of a constant, because it is not uniform: three statuses use 122500 and MarriedFilingSeparate uses 61250. A constant with a special case for one status inside the method would hide that difference. As an argument it stands beside the threshold it is added to, and somebody checking a status sees both numbers together.

AmtLine30Reduction also happens to be two per cent of AmtLine30Cap: 3726 against 186300, and 1863 against 93150. I leave both as entered figures. The comments describe the other relations as rules but say nothing of this one, and a ratio noticed in two pairs of numbers is weaker ground for a formula. The same caution applies to Single and HeadOfHousehold sharing their AMT figures; a shared value today is not a reason to make one status depend on another.

The present values have to survive exactly. For Single, the literals today are an AmtCeiling of 335300.0 and an ExemptionCap of 381900.0. The method computes 119700.0 plus four times 53900.0, which is 335300.0, and 259400.0 plus 122500.0, which is 381900.0. For MarriedFilingSeparate it computes 79850.0 plus 167600.0, giving 247450.0, and 155650.0 plus 61250.0, giving 216900.0, both equal to the literals now in place. MarriedFilingJoint comes to 494900.0 and 433800.0, and HeadOfHousehold to 335300.0 and 407850.0, again unchanged.

One small detail is the multiplier. A decimal carries its scale, and multiplying by 4.0m would give a result with two decimal places that prints as 335300.00. It would compare equal, but any code that turns the figure into text could show the extra zero. Writing the factor as 4m keeps the single decimal place of the present literals, so even the printed form matches. Addition keeps the larger scale of its operands, which is one place here, so ExemptionCap needs no such care.

The income tax schedules remain literals. Their brackets follow no rule stated here, so each call simply passes its TaxRateSchedule through. Callers elsewhere fetch the shared object through TaxData.GetInstance() and, in one case, read PersonalExemption from it; neither is affected, since the dictionary's type, its keys and the public members keep their names and types.

The calculation happens once, when an entry is built. If some caller later assigns a new AmtExemption on the shared object, AmtCeiling does not move, which is how it behaves now with literals. I want the comment to say so plainly, because a reader who sees that the ceiling is worked out might expect it to stay in step. Two more comments need mending: the one about "new FilingStatusData" expressions in the constructor, since that expression moves into the method, and the header's remark that the constructor writes literals.

A test should pin the four AmtCeiling values, the four ExemptionCap values, the equality of ItemDedThresh and ExemptionPhaseout, and the starting thresholds and rates of both Medicare brackets, all written as plain expected numbers and not recomputed with the same formula. It should also check the entered amounts for each status, because moving them from an initializer to arguments is where a slip could occur. MarriedFilingSeparate deserves the closest look, as it is the status with the different range, the 125000 threshold and the 1500 loss cap.

@@ -3,7 +3,8 @@
  * amounts, earned income credit formulas keyed by int, a Cdcc rate schedule, withholding schedules
  * by marital status, and one FilingStatusData per filing status. Callers reach it through
  * GetInstance, which runs the protected constructor once and then returns the same object on every
- * later call. The constructor writes literals into dictionaries that already exist, because field
+ * later call. The constructor writes literals, and for each filing status some figures worked out
+ * from them, into dictionaries that already exist, because field
  * initializers run before the constructor body. Every member is a settable property, so a change
  * made by one caller is seen by every later caller of GetInstance.
  */
@@ -157,8 +158,8 @@
 
       /// <summary>
       /// The property shares its name with the FilingStatusData type. Inside TaxData, the "new
-      /// FilingStatusData" expressions in the constructor still name the type, because only a type
-      /// can follow new.
+      /// FilingStatusData" expression in CreateFilingStatusData still names the type, because only
+      /// a type can follow new.
       /// </summary>
       public Dictionary<FilingStatus, FilingStatusData> FilingStatusData
       {
@@ -221,8 +222,8 @@
       /// Within each of the four statuses the constructor stores, ExemptionPhaseout equals
       /// ItemDedThresh, and ExemptionCap exceeds ExemptionPhaseout by 122500 (61250 for
       /// MarriedFilingSeparate). AmtCeiling equals AmtPhaseoutStart plus four times AmtExemption;
-      /// for Single, 119700 + 4 × 53900 = 335300. Keep these relations in mind when editing one
-      /// figure.
+      /// for Single, 119700 + 4 × 53900 = 335300. CreateFilingStatusData applies these relations
+      /// once, when an entry is built; assigning one figure afterwards does not update the others.
       /// </summary>
       protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
       protected Dictionary<MaritalStatus, CreditFormula> mAeicFormulas = new Dictionary<MaritalStatus, CreditFormula>();
@@ -357,22 +358,17 @@
          });
 
          // single
-         mFilingStatusData[FilingStatus.Single] = new FilingStatusData
-         {
-            AmtPhaseoutStart = 119700.0m,
-            FicaWkshtLine10 = 9000.0m,
-            AmtCeiling = 335300.0m,
-            AmtExemption = 53900.0m,
-            ItemDedThresh = 259400.0m,
-            CtcPhaseout = 75000.0m,
-            FicaWkshtLine8 = 25000.0m,
-            StandardDeduction = 6300.0m,
-            CapitalLossCap = 3000.0m,
-            ExemptionCap = 381900.0m,
-            ExemptionPhaseout = 259400.0m,
-            AmtLine30Cap = 186300.0m,
-            AmtLine30Reduction = 3726.0m,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[7] { 
+         mFilingStatusData[FilingStatus.Single] = CreateFilingStatusData(
+            amtPhaseoutStart: 119700.0m, amtExemption: 53900.0m,
+            phaseoutThreshold: 259400.0m,
+            exemptionPhaseoutRange: 122500.0m,
+            ctcPhaseout: 75000.0m,
+            standardDeduction: 6300.0m,
+            capitalLossCap: 3000.0m,
+            amtLine30Cap: 186300.0m, amtLine30Reduction: 3726.0m,
+            ficaWkshtLine8: 25000.0m, ficaWkshtLine10: 9000.0m,
+            medicareThreshold: 200000.0m,
+            incomeTaxSchedule: new TaxRateSchedule(new Bracket[7] {
                new Bracket(0.0m, 0.1m),
                new Bracket(9275.0m, 0.15m),
                new Bracket(37650.0m, 0.25m),
@@ -380,28 +376,20 @@
                new Bracket(190150.0m, 0.33m),
                new Bracket(413350.0m, 0.35m),
                new Bracket(415050.0m, 0.396m)
-            }),
-            AdditionalMedicareBracket = new Bracket(200000.0m, 0.009m),
-            UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, 0.038m)
-         };
+            }));
 
          // Married Filing Jointly
-         mFilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData
-         {
-            AmtPhaseoutStart = 159700.0m,
-            FicaWkshtLine10 = 12000.0m,
-            AmtCeiling = 494900.0m,
-            AmtExemption = 83800.0m,
-            ItemDedThresh = 311300.0m,
-            CtcPhaseout = 110000.0m,
-            FicaWkshtLine8 = 32000.0m,
-            StandardDeduction = 12600.0m,
-            CapitalLossCap = 3000.0m,
-            ExemptionCap = 433800.0m,
-            ExemptionPhaseout = 311300.0m,
-            AmtLine30Cap = 186300.0m,
-            AmtLine30Reduction = 3726.0m,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[7] { 
+         mFilingStatusData[FilingStatus.MarriedFilingJoint] = CreateFilingStatusData(
+            amtPhaseoutStart: 159700.0m, amtExemption: 83800.0m,
+            phaseoutThreshold: 311300.0m,
+            exemptionPhaseoutRange: 122500.0m,
+            ctcPhaseout: 110000.0m,
+            standardDeduction: 12600.0m,
+            capitalLossCap: 3000.0m,
+            amtLine30Cap: 186300.0m, amtLine30Reduction: 3726.0m,
+            ficaWkshtLine8: 32000.0m, ficaWkshtLine10: 12000.0m,
+            medicareThreshold: 250000.0m,
+            incomeTaxSchedule: new TaxRateSchedule(new Bracket[7] {
                new Bracket(0.0m, 0.1m),
                new Bracket(18550.0m, 0.15m),
                new Bracket(75300.0m, 0.25m),
@@ -409,28 +397,20 @@
                new Bracket(231450.0m, 0.33m),
                new Bracket(413350.0m, 0.35m),
                new Bracket(466950.0m, 0.396m)
-            }),
-            AdditionalMedicareBracket = new Bracket(250000.0m, 0.009m),
-            UnearnedIncomeMedicareContributionBracket = new Bracket(250000.0m, 0.038m)
-         };
+            }));
 
          // Married Filing Separately
-         mFilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData
-         {
-            AmtPhaseoutStart = 79850.0m,
-            FicaWkshtLine10 = 9000.0m,
-            AmtCeiling = 247450.0m,
-            AmtExemption = 41900.0m,
-            ItemDedThresh = 155650.0m,
-            CtcPhaseout = 55000.0m,
-            FicaWkshtLine8 = 25000.0m,
-            StandardDeduction = 6300.0m,
-            CapitalLossCap = 1500.0m,
-            ExemptionCap = 216900.0m,
-            ExemptionPhaseout = 155650.0m,
-            AmtLine30Cap = 93150.0m,
-            AmtLine30Reduction = 1863.0m,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[7] { 
+         mFilingStatusData[FilingStatus.MarriedFilingSeparate] = CreateFilingStatusData(
+            amtPhaseoutStart: 79850.0m, amtExemption: 41900.0m,
+            phaseoutThreshold: 155650.0m,
+            exemptionPhaseoutRange: 61250.0m,
+            ctcPhaseout: 55000.0m,
+            standardDeduction: 6300.0m,
+            capitalLossCap: 1500.0m,
+            amtLine30Cap: 93150.0m, amtLine30Reduction: 1863.0m,
+            ficaWkshtLine8: 25000.0m, ficaWkshtLine10: 9000.0m,
+            medicareThreshold: 125000.0m,
+            incomeTaxSchedule: new TaxRateSchedule(new Bracket[7] {
                new Bracket(0.0m, 0.1m),
                new Bracket(9275.0m, 0.15m),
                new Bracket(37650.0m, 0.25m),
@@ -438,28 +418,20 @@
                new Bracket(115725.0m, 0.33m),
                new Bracket(206675.0m, 0.35m),
                new Bracket(233475.0m, 0.396m)
-            }),
-            AdditionalMedicareBracket = new Bracket(125000.0m, 0.009m),
-            UnearnedIncomeMedicareContributionBracket = new Bracket(125000.0m, 0.038m)
-         };
+            }));
 
          // Head of Household
-         mFilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData
-         {
-            AmtPhaseoutStart = 119700.0m,
-            FicaWkshtLine10 = 9000.0m,
-            AmtCeiling = 335300.0m,
-            AmtExemption = 53900.0m,
-            ItemDedThresh = 285350.0m,
-            CtcPhaseout = 75000.0m,
-            FicaWkshtLine8 = 25000.0m,
-            StandardDeduction = 9300.0m,
-            CapitalLossCap = 3000.0m,
-            ExemptionCap = 407850.0m,
-            ExemptionPhaseout = 285350.0m,
-            AmtLine30Cap = 186300.0m,
-            AmtLine30Reduction = 3726.0m,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[7] { 
+         mFilingStatusData[FilingStatus.HeadOfHousehold] = CreateFilingStatusData(
+            amtPhaseoutStart: 119700.0m, amtExemption: 53900.0m,
+            phaseoutThreshold: 285350.0m,
+            exemptionPhaseoutRange: 122500.0m,
+            ctcPhaseout: 75000.0m,
+            standardDeduction: 9300.0m,
+            capitalLossCap: 3000.0m,
+            amtLine30Cap: 186300.0m, amtLine30Reduction: 3726.0m,
+            ficaWkshtLine8: 25000.0m, ficaWkshtLine10: 9000.0m,
+            medicareThreshold: 200000.0m,
+            incomeTaxSchedule: new TaxRateSchedule(new Bracket[7] {
                new Bracket(0.0m, 0.1m),
                new Bracket(13250.0m, 0.15m),
                new Bracket(50400.0m, 0.25m),
@@ -467,10 +439,7 @@
                new Bracket(210800.0m, 0.33m),
                new Bracket(413350.0m, 0.35m),
                new Bracket(441000.0m, 0.396m)
-            }),
-            AdditionalMedicareBracket = new Bracket(200000.0m, 0.009m),
-            UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, 0.038m)
-         };
+            }));
          // Runs after all four filing statuses are stored, so their entries are already in
          // mFilingStatusData when SurvivingSpouseFigures.Add is called. MarriedFilingSeparate
          // holds half the CapitalLossCap, AmtLine30Cap and AmtLine30Reduction of the other
@@ -480,6 +449,45 @@
       }
 
       /// <summary>
+      /// Builds the entry for one filing status from its independent figures. AmtCeiling and
+      /// ExemptionCap are calculated, phaseoutThreshold supplies both ItemDedThresh and
+      /// ExemptionPhaseout, and medicareThreshold starts both Medicare brackets.
+      /// </summary>
+      protected static FilingStatusData CreateFilingStatusData(
+         decimal amtPhaseoutStart, decimal amtExemption,
+         decimal phaseoutThreshold,
+         decimal exemptionPhaseoutRange,
+         decimal ctcPhaseout,
+         decimal standardDeduction,
+         decimal capitalLossCap,
+         decimal amtLine30Cap, decimal amtLine30Reduction,
+         decimal ficaWkshtLine8, decimal ficaWkshtLine10,
+         decimal medicareThreshold,
+         TaxRateSchedule incomeTaxSchedule)
+      {
+         return new FilingStatusData
+         {
+            AmtPhaseoutStart = amtPhaseoutStart,
+            AmtExemption = amtExemption,
+            // 4m rather than 4.0m, so the result keeps the one decimal place of its inputs.
+            AmtCeiling = amtPhaseoutStart + 4m * amtExemption,
+            ItemDedThresh = phaseoutThreshold,
+            ExemptionPhaseout = phaseoutThreshold,
+            ExemptionCap = phaseoutThreshold + exemptionPhaseoutRange,
+            CtcPhaseout = ctcPhaseout,
+            StandardDeduction = standardDeduction,
+            CapitalLossCap = capitalLossCap,
+            AmtLine30Cap = amtLine30Cap,
+            AmtLine30Reduction = amtLine30Reduction,
+            FicaWkshtLine8 = ficaWkshtLine8,
+            FicaWkshtLine10 = ficaWkshtLine10,
+            IncomeTaxSchedule = incomeTaxSchedule,
+            AdditionalMedicareBracket = new Bracket(medicareThreshold, 0.009m),
+            UnearnedIncomeMedicareContributionBracket = new Bracket(medicareThreshold, 0.038m)
+         };
+      }
+
+      /// <summary>
       /// Creates the instance on the first call and returns that same object on every call after
       /// it, so all callers share one set of figures and any change to it.
       /// </summary>
